Game code works only through the string-keyed advertising contract. That contract is missing three operations the generic contract already offers: asking whether the banner is on screen, enabling rewarded videos, and clearing all registered ad listeners. A caller holding the string-keyed contract today has two options. It can cast to the concrete adapter, or it can never enable rewarded videos at all, in which case rewarded units may never load. The game-facing contract should offer the same banner, rewarded-video and listener controls as the generic one. The doc comments that describe this gap should then describe the corrected contract.

This file declares two advertising contracts. The generic IAdvertising<T> keys ad units by a struct type. It declares IsBannerShown, EnableRewardedVideo and ResetListeners along with the usual show, prepare and query members. The non-generic IAdvertising is described as "the game's view of advertising" and keys units by string ids. It mirrors most of the generic members but leaves out those three. The gap is not accidental wording. Two doc comments in the generic interface state it outright: IsBannerShown's comment says the string-keyed contract "has no counterpart", and EnableRewardedVideo's says the string-keyed contract "does not declare it".

The gap is a real defect because game code is meant to hold only the string-keyed contract. InterstitialManager calls advertising.CanShowInterstitial(INTERSTITIAL_UNIT) with a string constant, so it works against IAdvertising. EnableRewardedVideo takes no unit. It is most likely a switch the implementation needs before rewarded units become usable, since it sits apart from PrepareRewardedVideo and ShowRewardedVideo. A component that only knows IAdvertising cannot flip that switch. With "REWARDED_VID" as the id, PrepareRewardedVideo("REWARDED_VID") and CanShowRewardedVideo("REWARDED_VID") currently go through a contract that offers no way to enable the feature. The only workaround is a cast to the concrete MoPubAdvertising, which defeats the point of the interface. The same holds for banner state: code that shows or hides the banner through IAdvertising cannot ask whether it is visible. ResetListeners is also missing, so a scene that registered listeners through AddListener has no way to clear them in bulk and must remove each one individually.

The fix belongs in the contract itself. The implementation already has these members. MoPubAdvertising derives from MoPubAdapter<AdUnitType>, and that class defines public IsBannerShown, EnableRewardedVideo and ResetListeners. If IAdvertising declares the same three signatures, MoPubAdvertising satisfies them implicitly through the inherited public members, with no change to its body. None of the three takes a unit, so no string-to-enum translation through ToUnit is needed either. The signatures can be identical to the generic ones: bool IsBannerShown(), void EnableRewardedVideo(), void ResetListeners().

Another option is a small extension or helper that casts IAdvertising to IAdvertising<T>. That would tie game code to the enum type, which is exactly what the string-keyed contract exists to avoid. A third option is to have IAdvertising inherit IAdvertising<T>, but that would drag in the enum-keyed overloads and the generic listener type. The minimal, consistent fix is to declare the three members where the game looks for them.

There is one asymmetry I deliberately leave alone. The generic AddListener takes a singleFire flag and the string-keyed one does not. Adding an optional parameter to the non-generic AddListener would change its signature. MoPubAdvertising's AddListener(AdEvent, Action<AdEvent, AdEventData>) would then no longer implement it, and the build would break. The singleFire doc comment stays true as it stands, so it does not need to change.

I place the new members next to their relatives so the two interfaces read in parallel. IsBannerShown goes before ShowBanner, EnableRewardedVideo goes before PrepareRewardedVideo, and ResetListeners goes before AddListener. Each gets a short doc comment explaining that it matches the generic member. The ResetListeners comment says it drops listeners registered through AddListener. MoPubAdvertising forwards its AddListener to base.AddListener, so those listeners most likely land in the same store the inherited ResetListeners clears, but that still has to be checked. I also extend the summary of IAdvertising so it says banner visibility, rewarded-video enabling and listener reset are available.

Two existing comments become false after this and must be corrected. The IsBannerShown comment on the generic interface should say the string-keyed contract exposes the same query. The EnableRewardedVideo comment should keep its observation that the member takes no unit, but say that the string-keyed contract now declares it as well.

On edge cases: adding members to an interface breaks any implementer that lacks them. The known implementer of IAdvertising is MoPubAdvertising, and it inherits all three. Any other non-generic implementer elsewhere in the program would need matching members, which I would verify before landing. Callers are unaffected, because nothing existing is renamed or re-signatured, defaults are untouched, and AdPlatformType stays as it is for AdUnitIDStore.

For tests, I would pin down a few behaviours. An IAdvertising reference obtained from MoPubAdvertising should answer IsBannerShown as false before ShowBanner and true after it, with no cast. Calling EnableRewardedVideo through IAdvertising should allow a later PrepareRewardedVideo("REWARDED_VID") to start loading, so that IsRewardedVideoLoading or IsRewardedVideoLoaded eventually reports true. A listener added through the string-keyed AddListener should not fire after ResetListeners has been called through IAdvertising.

@@ -25,8 +25,8 @@
     public interface IAdvertising<T> : IProvider, IHasOPDependency<IAnalytics> where T : struct
     {
         /// <summary>
-        /// Only the generic contract can report banner visibility; the string-keyed contract has no
-        /// counterpart.
+        /// Reports whether a banner is currently on screen. The string-keyed contract exposes the
+        /// same query, so game code does not need the generic type to ask for it.
         /// </summary>
         bool IsBannerShown();
     
@@ -44,8 +44,8 @@
         bool CanShowInterstitial(T unitType);
         
         /// <summary>
-        /// Unlike every other rewarded-video member, this takes no unit, and the string-keyed
-        /// contract does not declare it.
+        /// Unlike every other rewarded-video member, this takes no unit. The string-keyed contract
+        /// declares the same member so rewarded videos can be enabled through either view.
         /// </summary>
         void EnableRewardedVideo();
         void PrepareRewardedVideo(T unitType);
@@ -63,10 +63,17 @@
 
     /// <summary>
     /// The game's view of advertising: ad units are named by string ids ("REWARDED_VID",
-    /// "INTERSTITIAL"), and listeners receive the non-generic AdEventData.
+    /// "INTERSTITIAL"), and listeners receive the non-generic AdEventData. Banner visibility,
+    /// enabling rewarded videos and resetting listeners are available here as in the generic
+    /// contract.
     /// </summary>
     public interface IAdvertising : IProvider, IHasOPDependency<IAnalytics>
     {
+        /// <summary>
+        /// Reports whether a banner is currently on screen, matching the generic contract.
+        /// </summary>
+        bool IsBannerShown();
+
         void ShowBanner();
         void HideBanner();
 
@@ -76,12 +83,20 @@
         bool IsInterstitialLoading(string unitId);
         bool CanShowInterstitial(string unitId);
 
+        /// <summary>
+        /// Enables rewarded videos for every unit; like the generic member, it takes no unit id.
+        /// </summary>
+        void EnableRewardedVideo();
         void PrepareRewardedVideo(string unitId);
         void ShowRewardedVideo(string unitId, bool reloadAfterDismiss = false);
         bool IsRewardedVideoLoaded(string unitId);
         bool IsRewardedVideoLoading(string unitId);
         bool CanShowRewardedVideo(string unitId);
 
+        /// <summary>
+        /// Drops every listener registered through AddListener, matching the generic contract.
+        /// </summary>
+        void ResetListeners();
         void AddListener(AdEvent eventType, System.Action<AdEvent, AdEventData> callBack);
         void RemoveListener(AdEvent eventType, System.Action<AdEvent, AdEventData> callBack);
     }
